The primary and the backup server-list URL each carry their own full list of platform targets. Both lists hold the same folders today, but nothing keeps them in step: a platform added or renamed in only one of them would get its own channel file from one host and the "pc/temp" default from the other, and that shows up only when the backup is used.

The platform-to-folder choice should exist once and serve both hosts. Every target and version must still give exactly the URLs it gives today, and callers should need no change.

GetChannelXmlPath and GetBackupChannelPath answer the same question twice. Each compares Config.Target with twenty PlatformTarget values in the same order, returns a complete URL from the first match, and ends in a "pc/temp" default. Going through the pairs, the only thing that differs between them is the host. The folder, the position of Config.Version and the closing "channel.xml" agree in every pair.

So nothing is wrong with the results today. The weakness is in what the next change demands. The comment on the primary method says outright that a new target needs a branch there and a matching one in the backup method, and the comment on the backup method describes what happens if the two lists drift apart. A rule that lives only in comments is easy to miss, and the compiler cannot help, because a missing branch is not an error: it just falls through to the default.

The failure would also be a quiet one. A target present only in the primary list works as long as the primary URL is the one in use. When the backup is asked for, the same build gets the "pc/temp" address, which is a well-formed URL for the wrong folder. LoginController calls both methods, so the two results do serve the same login flow, and a mismatch there would probably look like a server problem before anyone suspects a string.

What really varies per platform is the folder, such as "iosappstore/dev" or "iosyue/i4". The host varies per method, and the version and file name vary with neither. I therefore want the comparisons to produce only the folder, in one private method, GetChannelFolder, and let each public method put its own host in front and the version and "channel.xml" behind. Then a branch holds one fact, and adding a platform means writing one branch.

I consider passing the host into a shared method that returns the whole URL. That also leaves a single list, but each of the twenty-one returns would go on repeating the version and the file name, so the layout of the URL would still be spelled out in every branch. With the folder alone, a branch cannot get the layout wrong. The price is that the two public methods share a short tail of concatenation, which I accept for two adjacent one-line bodies.

Another route is to leave the primary method alone and have the backup method swap the host inside the finished string. It is the smallest change, but it ties the backup to the exact text of the primary literals. If the primary host were ever altered in the branches and not in the replacement, the swap would find nothing and the backup would silently return the primary address. That exchanges one hidden agreement for another.

A dictionary from PlatformTarget to folder is tempting as well. It would give the class a static field, where a chain of comparisons needs none, and it would turn the default into a lookup miss to be handled separately. The comparisons are plain, their order is already settled, and keeping them means I can check each folder against the old literal at a glance. I keep the if chain.

Take Config.Target as AppStore and Config.Version as "1.2". At present the primary method returns its host followed by "/iosappstore/dev/1.2/channel.xml", taken from one literal, and the backup method returns its own host followed by the same path, taken from another. Afterwards GetChannelFolder returns "iosappstore/dev", each method adds its host with a slash before it and "/1.2/channel.xml" after it, and both strings come out character for character as they do now.

For a target that none of the branches test, with the same version, both methods currently reach their last return and give "/pc/temp/1.2/channel.xml" after their host. With the shared method the fallback returns "pc/temp", and the two assembled URLs are again identical to the present ones. The slash is the detail to watch: the folder strings must carry neither a leading nor a trailing slash, because the public methods supply both.

An empty or null version keeps its behaviour too. Concatenation turns null into an empty segment, so today's result has two slashes in a row before "channel.xml", and the new expression produces the same two: one from the literal after the folder and one at the start of the file name. I do not want to tidy that up here, since it would change a result.

The public surface stays as it is. Both methods keep their name, their string parameter and their return type. That parameter plays no part in the result now and plays none afterwards; LoginController passes "Channel" to both, so dropping it would break a caller for no gain. GetChannelFolder is private, because a bare folder without host and version is of no use outside the class.

Some comments have to move with the code. The advice to add a matching branch in the backup method becomes false, so the comment on the shared method says instead that one branch serves both hosts. The explanation of where the version goes belongs with the method that now places it. The fallback comment speaks of the primary host only, and has to cover both. The backup summary should say that the folder comes from the shared choice, not warn of a drift that can no longer happen. The remark about the "iosyue" branches stays true and can stand.

A test should pin the complete strings, not just that the two methods agree, because a wrong folder in the shared method would now be wrong on both hosts at once. That is the one real cost of having a single list, and it argues for a table of every target with its expected path, checked against both methods, plus one target without a branch for the default. Such a test has to set Config.Target and Config.Version and put them back afterwards; whether both can be assigned from a test still has to be checked.

The main risk in doing this is a slip while shortening the literals, particularly where the folder is not simply the target's name in lower case, as with "downjoyIos" and its capital letter. I carry every folder over exactly as it is written and leave the comparisons and their order untouched. What a server receives is then the same request as before, and the gain is purely that the platform list has one home.

@@ -117,230 +117,135 @@
 	}
 
     /// <summary>
-    /// Compares Config.Target with one platform value after another and returns the first match, so
-    /// the order of the checks matters only if two branches test the same value. Each URL puts
-    /// Config.Version between the platform folder and "channel.xml", so a version of "1.2" gives
-    /// ".../1.2/channel.xml". A new platform target needs a branch here and a matching one in
-    /// GetBackupChannelPath, or it will fall through to the default URL.
+    /// Server-list URL on the primary host. Config.Version goes between the platform folder and
+    /// "channel.xml", so a version of "1.2" gives ".../1.2/channel.xml".
     /// </summary>
     public static string GetChannelXmlPath(string name)
     {
+        return "http://serverlist.example/" + GetChannelFolder() + "/" + Config.Version + "/channel.xml";
+    }
+
+    /// <summary>
+    /// Compares Config.Target with one platform value after another and returns the folder of the
+    /// first match, so the order of the checks matters only if two branches test the same value.
+    /// A new platform target needs one branch here, which serves the primary and the backup host
+    /// alike, or it will fall through to the default folder.
+    /// </summary>
+    private static string GetChannelFolder()
+    {
         if (Config.Target == PlatformTarget.AppStore)
         {
-            return "http://serverlist.example/iosappstore/dev/" + Config.Version + "/channel.xml";
+            return "iosappstore/dev";
         }
 
         if (Config.Target == PlatformTarget.BelraVel)
         {
-            return "http://serverlist.example/android/belravel/" + Config.Version + "/channel.xml";
+            return "android/belravel";
         }
 
         if (Config.Target == PlatformTarget.Tencent)
         {
-            return "http://serverlist.example/android/tencent/" + Config.Version + "/channel.xml";
+            return "android/tencent";
         }
 
         if (Config.Target == PlatformTarget.BelraVelMi)
         {
-            return "http://serverlist.example/android/mi/" + Config.Version + "/channel.xml";
+            return "android/mi";
         }
 
         if (Config.Target == PlatformTarget.BelraVelQihoo360)
         {
-            return "http://serverlist.example/android/360/" + Config.Version + "/channel.xml";
+            return "android/360";
         }
 
         if (Config.Target == PlatformTarget.BelraVelUC)
         {
-            return "http://serverlist.example/android/uc/" + Config.Version + "/channel.xml";
+            return "android/uc";
         }
 
         if (Config.Target == PlatformTarget.BelraVelBaidu)
         {
-            return "http://serverlist.example/android/baidu/" + Config.Version + "/channel.xml";
+            return "android/baidu";
         }
 
         if (Config.Target == PlatformTarget.BelraVelOppo)
         {
-            return "http://serverlist.example/android/oppo/" + Config.Version + "/channel.xml";
+            return "android/oppo";
         }
 
         if (Config.Target == PlatformTarget.BelraVelWanDouJia)
         {
-            return "http://serverlist.example/android/wdj/" + Config.Version + "/channel.xml";
+            return "android/wdj";
         }
 
         if (Config.Target == PlatformTarget.BelraVelLenovo)
         {
-            return "http://serverlist.example/android/lenovo/" + Config.Version + "/channel.xml";
+            return "android/lenovo";
         }
 
         if (Config.Target == PlatformTarget.BelraVelAnzhi)
         {
-            return "http://serverlist.example/android/anzhi/" + Config.Version + "/channel.xml";
+            return "android/anzhi";
         }
 
         if (Config.Target == PlatformTarget.BelraVelMuZhiWan)
         {
-            return "http://serverlist.example/android/muzhiwan/" + Config.Version + "/channel.xml";
+            return "android/muzhiwan";
         }
 
         if (Config.Target == PlatformTarget.BelraVelDownjoy)
         {
-            return "http://serverlist.example/android/downjoy/" + Config.Version + "/channel.xml";
+            return "android/downjoy";
         }
 
         // The branches from here to the default use the "iosyue" folder, while the earlier
         // branches use "android", apart from the first, which uses "iosappstore".
         if (Config.Target == PlatformTarget.ITools)
         {
-            return "http://serverlist.example/iosyue/itools/" + Config.Version + "/channel.xml";
+            return "iosyue/itools";
         }
 
         if (Config.Target == PlatformTarget.PP)
         {
-            return "http://serverlist.example/iosyue/pp/" + Config.Version + "/channel.xml";
+            return "iosyue/pp";
         }
 
         if (Config.Target == PlatformTarget.XY)
         {
-            return "http://serverlist.example/iosyue/xy/" + Config.Version + "/channel.xml";
+            return "iosyue/xy";
         }
 
         if (Config.Target == PlatformTarget.KY)
         {
-            return "http://serverlist.example/iosyue/ky/" + Config.Version + "/channel.xml";
+            return "iosyue/ky";
         }
 
         if (Config.Target == PlatformTarget.I4)
         {
-            return "http://serverlist.example/iosyue/i4/" + Config.Version + "/channel.xml";
+            return "iosyue/i4";
         }
 
         if (Config.Target == PlatformTarget.DownjoyIos)
         {
-            return "http://serverlist.example/iosyue/downjoyIos/" + Config.Version + "/channel.xml";
+            return "iosyue/downjoyIos";
         }
 
         if (Config.Target == PlatformTarget.Baidu91)
         {
-            return "http://serverlist.example/iosyue/baidu91/" + Config.Version + "/channel.xml";
-        }
-
-        // Fallback for any target without a branch above. It reads the "pc/temp" folder on the
-        // primary host.
-        return "http://serverlist.example/pc/temp/" + Config.Version + "/channel.xml";
+            return "iosyue/baidu91";
+        }
+
+        // Fallback for any target without a branch above, on either host.
+        return "pc/temp";
     }
 
     /// <summary>
-    /// Has the same branches and path segments as GetChannelXmlPath, but on the backup host. If the
-    /// two lists drift apart, a target can resolve to a channel file on one host and fall back to
-    /// "pc/temp" on the other.
+    /// Same layout as GetChannelXmlPath, but on the backup host. Both take the platform folder from
+    /// GetChannelFolder, so a target resolves to the same folder on either host.
     /// </summary>
     public static string GetBackupChannelPath(string name)
     {
-        if (Config.Target == PlatformTarget.AppStore)
-        {
-            return "http://serverlist-backup.example/iosappstore/dev/" + Config.Version + "/channel.xml";
-        }
-
-        if (Config.Target == PlatformTarget.BelraVel)
-        {
-            return "http://serverlist-backup.example/android/belravel/" + Config.Version + "/channel.xml";
-        }
-
-        if (Config.Target == PlatformTarget.Tencent)
-        {
-            return "http://serverlist-backup.example/android/tencent/" + Config.Version + "/channel.xml";
-        }
-
-        if (Config.Target == PlatformTarget.BelraVelMi)
-        {
-            return "http://serverlist-backup.example/android/mi/" + Config.Version + "/channel.xml";
-        }
-
-        if (Config.Target == PlatformTarget.BelraVelQihoo360)
-        {
-            return "http://serverlist-backup.example/android/360/" + Config.Version + "/channel.xml";
-        }
-
-        if (Config.Target == PlatformTarget.BelraVelUC)
-        {
-            return "http://serverlist-backup.example/android/uc/" + Config.Version + "/channel.xml";
-        }
-
-        if (Config.Target == PlatformTarget.BelraVelBaidu)
-        {
-            return "http://serverlist-backup.example/android/baidu/" + Config.Version + "/channel.xml";
-        }
-
-        if (Config.Target == PlatformTarget.BelraVelOppo)
-        {
-            return "http://serverlist-backup.example/android/oppo/" + Config.Version + "/channel.xml";
-        }
-
-        if (Config.Target == PlatformTarget.BelraVelWanDouJia)
-        {
-            return "http://serverlist-backup.example/android/wdj/" + Config.Version + "/channel.xml";
-        }
-
-        if (Config.Target == PlatformTarget.BelraVelLenovo)
-        {
-            return "http://serverlist-backup.example/android/lenovo/" + Config.Version + "/channel.xml";
-        }
-
-        if (Config.Target == PlatformTarget.BelraVelAnzhi)
-        {
-            return "http://serverlist-backup.example/android/anzhi/" + Config.Version + "/channel.xml";
-        }
-
-        if (Config.Target == PlatformTarget.BelraVelMuZhiWan)
-        {
-            return "http://serverlist-backup.example/android/muzhiwan/" + Config.Version + "/channel.xml";
-        }
-
-        if (Config.Target == PlatformTarget.BelraVelDownjoy)
-        {
-            return "http://serverlist-backup.example/android/downjoy/" + Config.Version + "/channel.xml";
-        }
-
-        if (Config.Target == PlatformTarget.ITools)
-        {
-            return "http://serverlist-backup.example/iosyue/itools/" + Config.Version + "/channel.xml";
-        }
-
-        if (Config.Target == PlatformTarget.PP)
-        {
-            return "http://serverlist-backup.example/iosyue/pp/" + Config.Version + "/channel.xml";
-        }
-
-        if (Config.Target == PlatformTarget.XY)
-        {
-            return "http://serverlist-backup.example/iosyue/xy/" + Config.Version + "/channel.xml";
-        }
-
-        if (Config.Target == PlatformTarget.KY)
-        {
-            return "http://serverlist-backup.example/iosyue/ky/" + Config.Version + "/channel.xml";
-        }
-
-        if (Config.Target == PlatformTarget.I4)
-        {
-            return "http://serverlist-backup.example/iosyue/i4/" + Config.Version + "/channel.xml";
-        }
-
-        if (Config.Target == PlatformTarget.DownjoyIos)
-        {
-            return "http://serverlist-backup.example/iosyue/downjoyIos/" + Config.Version + "/channel.xml";
-        }
-
-        if (Config.Target == PlatformTarget.Baidu91)
-        {
-            return "http://serverlist-backup.example/iosyue/baidu91/" + Config.Version + "/channel.xml";
-        }
-
-        // Backup-host fallback for targets without a branch, matching the primary fallback.
-        return "http://serverlist-backup.example/pc/temp/" + Config.Version + "/channel.xml";
+        return "http://serverlist-backup.example/" + GetChannelFolder() + "/" + Config.Version + "/channel.xml";
     }
 
 	public static string GetXmlBundlePath(string prefix, int version)
